AlignEndToBoundary and AlignStartToBoundary each work out how many intervals span a range, and each does so twice, once per branch, with opposite rounding corrections applied to a variable called remainder that really holds a quotient. GetSampleCount already defines that rounded-up count. A reader has to compare four near-identical blocks to see how the helpers relate, and a rounding fix could easily reach only some of them. Make the alignment helpers rest on the one definition of the count and keep their documentation accurate. Signatures and results must stay exactly as they are, including for equal endpoints.

Both alignment helpers begin the same way: they take the absolute difference of start and end as length, divide it by interval, and store the quotient in a variable named remainder. Then they branch on start > end, and each branch tests length % interval again to correct that quotient. One branch increments it when the division is inexact, the other decrements it when the division is exact. That makes four correction blocks over two methods, and the name remainder hides what they do, because the actual remainder is only ever the % expression.

The increment case is simply the interval count rounded up, which is what GetSampleCount documents: a length of 25 with interval 10 gives 3, a length of 20 gives 2, and equal endpoints give 0. The decrement case looks like a different rule but isn't. If the division is inexact, the plain quotient is one less than the rounded-up count. If it is exact, the quotient equals the rounded-up count, and the decrement again leaves one less. So that branch always uses the count minus one, and the whole pair of corrections collapses into a single number.

That gives me the shape of the change. Each helper asks GetSampleCount once, then steps by that count in the downward direction or by one interval less in the upward direction. The direction still has to be chosen by start > end, so the branch stays, but nothing inside it needs a second condition. Returning straight from each branch also means the parameters are no longer overwritten on the way to the result, which makes each formula readable on its own.

I considered going further and writing one helper in terms of the other with the arguments swapped, since the formulas mirror each other. That breaks when the endpoints are equal. Both methods test start > end, so equality falls into the else branch in each, and those branches step differently: AlignEndToBoundary uses the rounded-up count there, AlignStartToBoundary uses one less. With 40, 40 and interval 10, the first returns 40 and the second returns 30. A swap would quietly turn one answer into the other. A private helper that takes a rounding flag would keep them apart, but it would only restate a count that already has a name.

Taking start 0, end 25, interval 10 through AlignStartToBoundary: today length is 25, the quotient is 2, the division is inexact so nothing is subtracted, and the result is 20. With the shared count it is 3, one less is 2, and the result is again 20. For AlignEndToBoundary with start 20, end 0, interval 10, today the quotient is 2, the exact division lowers it to 1, and end becomes 10. With the shared count it is 2, one less is 1, and end becomes 10 as well.

The equal case deserves a comment in AlignStartToBoundary, because a count of 0 minus one gives -1 and start moves back by a full interval. That is what happens now too: the length is 0, 0 % interval is 0, and the decrement yields -1. It may look like a mistake to someone meeting it for the first time, but whether it is wanted is a separate question and I leave the value alone. A negative interval keeps its results as well, since the one-less relation depends only on whether the % result is zero, not on the sign of the quotient.

The callers are a reason to be strict about this. TimebaseValidator assigns the results of both alignment helpers to its displayed start and end, and DisplayCache uses GetSampleCount for its missing box count. None of those calls needs to change. The alignment helpers do come to depend on GetSampleCount, so I have to confirm that it takes the absolute difference and divides in the same order. If it does, as I expect, a zero interval still fails with the same division exception and an extreme difference still overflows in Math.Abs as before.

The documentation has to move with the code. The example for AlignEndToBoundary talks about a quotient that the remainder bumps up, and the one for AlignStartToBoundary talks about a count that drops on exact division; neither step exists in those methods any more. I restate both examples through the sample count, with the same numbers, and give the end helper an example for start above end, which its comment lacks. GetSampleCount gets a short remark that the alignment helpers step by its result, so anyone changing its rounding knows what else moves.

A test should pin each helper in both directions with an exact and an inexact length, plus equal endpoints. With interval 10, AlignEndToBoundary should give -5 for 0 and 25, 0 for 0 and 20, 20 for 25 and 0, and 10 for 20 and 0. AlignStartToBoundary should give 20 for 0 and 25, 10 for 0 and 20, -5 for 25 and 0, and 0 for 20 and 0. The 40 and 40 pair, giving 40 and 30, matters most, because it is the only case that separates the two helpers once their arguments are mirrored. All of these values hold under the present arithmetic, so the same tests can be written first and kept unchanged.

@@ -9,62 +9,39 @@
     internal static class TimeRangeHelpers
     {
         /// <summary>
-        /// Example: start 0, end 25, interval 10 gives a length of 25 and a quotient of 2. The
-        /// remainder bumps that to 3, so end becomes 25 - 30 = -5.
+        /// Example: start 0, end 25, interval 10 gives a sample count of 3, so end becomes
+        /// 25 - 30 = -5. With start above end one interval less is used: start 25, end 0 gives
+        /// 0 + 2 * 10 = 20.
         /// </summary>
         public static long AlignEndToBoundary(long start, long end, long interval)
         {
-            var length = Math.Abs(start - end);
-            var remainder = length / interval;
+            var sampleCount = GetSampleCount(start, end, interval);
             if (start > end)
             {
-                if ((length % interval) == 0)
-                {
-                    remainder--;
-                }
-                end = end + (remainder * interval);
+                return end + ((sampleCount - 1) * interval);
             }
-            else
-            {
-                if ((length % interval) != 0)
-                {
-                    remainder++;
-                }
-                end = end - (remainder * interval);
-            }
-            return end;
+            return end - (sampleCount * interval);
         }
 
         /// <summary>
-        /// Example: start 0, end 25, interval 10 gives start 0 + 2 * 10 = 20. With end 20 the
-        /// division is exact, so the count drops to 1 and start becomes 10.
+        /// Example: start 0, end 25, interval 10 gives a sample count of 3. One interval less is
+        /// used, so start becomes 0 + 2 * 10 = 20. With end 20 the sample count is 2 and start
+        /// becomes 10.
         /// </summary>
         public static long AlignStartToBoundary(long start, long end, long interval)
         {
-            var length = Math.Abs(start - end);
-            var remainder = length / interval;
+            var sampleCount = GetSampleCount(start, end, interval);
             if (start > end)
             {
-                if ((length % interval) != 0)
-                {
-                    remainder++;
-                }
-                start = start - (remainder * interval);
+                return start - (sampleCount * interval);
             }
-            else
-            {
-                if ((length % interval) == 0)
-                {
-                    remainder--;
-                }
-                start = start + (remainder * interval);
-            }
-            return start;
+            // Equal start and end have a sample count of 0, so start moves back by one interval.
+            return start + ((sampleCount - 1) * interval);
         }
 
         /// <summary>
         /// Rounds up: a length of 25 with interval 10 gives 3, a length of 20 gives 2, and equal
-        /// start and end give 0.
+        /// start and end give 0. Both align helpers step by this count or by one interval less.
         /// </summary>
         public static long GetSampleCount(long start, long end, long interval)
         {
